On the loadout screen, the only way to get back the weight spent on resistance and perk levels is to press the subtract buttons one level at a time. Each factor goes up to 5 levels, so rethinking a build can take up to ten clicks, split across two tabs. We want one action that gives back every resistance and perk level at once. It should return both to zero, refund their points to the budget and update the labels and item buttons. The guns in the primary and secondary slots should stay as they are.

Today resistance and perk levels are bought and refunded one point at a time. AddResistanceFactor and AddPerkFactor take one point of weight and raise the level, up to 5. SubtractResistanceFactor and SubtractPerkFactor give one point back and lower the level, down to 0. Each call updates its labels, raises weightEvent through WeightCheck, and redraws the remaining weight with ShowWeightRemaining. Nothing undoes all the levels at once. A player who has put 5 into resistance and 5 into perk has to click ten times on two tabs to get those points back for a heavier gun.

I want one public method, suitable for a button's click handler, that refunds both factors together. Since every level costs exactly one point, the refund is resistanceFactor plus perkFactor. After that both fields go to zero. The labels need refreshing: RefreshPerkInfo already handles the perk labels. The resistance labels are written inline, with the same two lines duplicated in AddResistanceFactor and SubtractResistanceFactor. I will move those two lines into a small private RefreshResistanceInfo helper, so the "10% per level" format exists in one place and the reset can reuse it. The Add and Subtract methods behave exactly as before.

I could implement the reset by calling SubtractResistanceFactor and SubtractPerkFactor in a loop, since they already exist. But each call raises weightEvent and rewrites the weight label. Ten levels would mean ten rounds of every WeaponAllocateItem re-evaluating its button, with short-lived intermediate states in between. Setting the fields directly and then calling WeightCheck and ShowWeightRemaining once is cheaper and matches the single-step pattern the other mutators use.

I am deliberately leaving the weapon slots out. A gun is always equipped in each slot, so there is no empty state to reset to. ChangeWeapon also charges only the difference from currentWeaponWeight. The reset does not touch currentWeaponWeight, primaryIndex or secondaryIndex, so a later ChangeWeapon still computes the swap cost against the gun currently shown. The reset also does not depend on selectedType. It works whichever tab is highlighted, because resistance and perk spending is independent of the weapon panels.

For the edge cases: when both factors are already 0, the method does nothing and raises no event. This mirrors how the Subtract methods do nothing at 0. If only one factor is above zero, the other adds 0 to the refund and its label is rewritten with the same value it already shows. The refund is based only on the current field values. The ResistanceFactor and PerkFactor setters write those fields without charging weight, so a reset after such a write refunds points that were never taken. I will say this in the setters' summary rather than change their behaviour, because other code probably relies on them being plain writes.

Two examples. Say weight is 2, resistanceFactor is 3 and perkFactor is 2, with humanSkin 4. Today, getting back to 7 points takes three SubtractResistanceFactor calls and two SubtractPerkFactor calls, which is five separate weightEvent rounds. With the new method, one call sets weight to 2 + 3 + 2 = 7, both levels to 0, resistanceText and resistanceText2 to "0%", and the perk labels to "x0" through RefreshPerkInfo. It raises weightEvent once and shows 7. With weight 4 and both factors at 0, the call does nothing, and weight and every label stay as they are.

Two comments also need updating. The class header lists ChangeWeapon and the Add/Subtract methods as the ones that adjust weight and call WeightCheck, so the reset has to be added there. The setters' summary gets the refund caveat. The weight field's comment, which says each resistance or perk level is subtracted from the budget, stays true. The Add/Subtract doc comment describing 10% per level also stays accurate, since the helper keeps that format.

A test should check the following. Weight goes up by exactly the sum of the two levels. Both levels end at 0, and the resistance labels read "0%". weightEvent fires exactly once per effective reset. A reset with both levels at 0 changes nothing and fires no event. A later AddResistanceFactor still takes one point and shows "10%". It should also confirm that currentWeaponWeight, and therefore GetSelectWeaponWeight, is the same before and after the reset.

@@ -1,9 +1,10 @@
 /*
  * Runs the loadout screen where the player spends a weight budget on a primary and a secondary
  * weapon, plus resistance and perk levels. The Select methods recolour the chosen tab, switch
- * panels and record selectedType. ChangeWeapon and the Add/Subtract methods adjust weight, refresh
- * labels and call WeightCheck, which raises weightEvent so every WeaponAllocateItem re-evaluates
- * its button. currentWeaponWeight caches the weight of the gun last shown by ShowWeaponStats, and
+ * panels and record selectedType. ChangeWeapon, the Add/Subtract methods and ResetFactors adjust
+ * weight, refresh labels and call WeightCheck, which raises weightEvent so every WeaponAllocateItem
+ * re-evaluates its button. currentWeaponWeight caches the weight of the gun last shown by
+ * ShowWeaponStats, and
  * ChangeWeapon treats it as the weight of the gun being replaced.
  */
 using UnityEngine;
@@ -294,8 +295,7 @@
         {
             weight -= 1;
             ++resistanceFactor;
-            resistanceText.text = (10 * resistanceFactor).ToString() + "%";
-            resistanceText2.text = (10 * resistanceFactor).ToString() + "%";
+            RefreshResistanceInfo();
             WeightCheck();
             ShowWeightRemaining();
         }
@@ -307,8 +307,7 @@
         {
             weight += 1;
             --resistanceFactor;
-            resistanceText.text = (10 * resistanceFactor).ToString() + "%";
-            resistanceText2.text = (10 * resistanceFactor).ToString() + "%";
+            RefreshResistanceInfo();
             WeightCheck();
             ShowWeightRemaining();
         }
@@ -342,6 +341,34 @@
     }
 
     /// <summary>
+    /// Refunds every resistance and perk level at once, one point per level, and returns both to
+    /// level 0. The equipped guns and currentWeaponWeight are left alone. Does nothing when neither
+    /// factor has been raised.
+    /// </summary>
+    public void ResetFactors()
+    {
+        if (resistanceFactor > 0 || perkFactor > 0)
+        {
+            weight += resistanceFactor + perkFactor;
+            resistanceFactor = 0;
+            perkFactor = 0;
+            RefreshResistanceInfo();
+            RefreshPerkInfo();
+            WeightCheck();
+            ShowWeightRemaining();
+        }
+    }
+
+    /// <summary>
+    /// Shows the resistance level as 10% per level on both labels (level 3 shows "30%").
+    /// </summary>
+    private void RefreshResistanceInfo()
+    {
+        resistanceText.text = (10 * resistanceFactor).ToString() + "%";
+        resistanceText2.text = (10 * resistanceFactor).ToString() + "%";
+    }
+
+    /// <summary>
     /// Formats the perk level with a per-skin multiplier. At level 3, skin 2 shows "45%". At level
     /// 2, skin 4 shows "x80". Skin 3 shows the raw level as HP. Any other skin value leaves the
     /// labels unchanged.
@@ -435,6 +462,7 @@
 
     /// <summary>
     /// These setters write the fields directly, without touching weight, labels or weightEvent.
+    /// ResetFactors refunds whatever resistance and perk levels they leave, whether charged or not.
     /// </summary>
     public int PrimaryIndex
     {
